The sequence tab reads the sequence controller's control view once, when the tab is created. If the controller later exposes a different view, the tab goes on showing the old one, and the new view's data context is never cleaned up when the tab closes.

While the tab is open it should show whatever view the controller currently announces, even when the announcement comes from a background thread. Closing the tab should clean up every view it has shown, and should also succeed when the controller had no view. Controllers that announce nothing must behave as they do today.

The constructor takes the sequence controller from the measurement controller's configuration, reads its ControlView and stores that instance in sequenceControllerControlView. The comment beside it says outright that ControlContent keeps returning this instance even if the sequence controller later exposes a different view. That is the weakness I want to address. The tab's only content is this view, so a stale one leaves the operator looking at controls that no longer belong to what the controller is doing.

The same single field decides what is cleaned up. Cleanup looks at the DataContext of the cached view and calls Cleanup on it if it supports that. A view the controller swaps in later is unknown to the tab, so its data context is skipped. Displaying the current view and cleaning up the right views are therefore one problem, and solving only the first half would make the second worse, because the first view would then be forgotten once it was replaced.

Take a controller that starts with view A and later switches to view B. Under the present lines ControlContent returns A before and after the switch, and Cleanup reaches only A's data context. Under the new lines ControlContent returns A, then B once the controller announces the change, and Cleanup reaches the data contexts of both.

The simplest alternative is to have ControlContent read sequenceController.ControlView on every call. I reject it for two reasons. Without a change notification the host has no cause to ask again, so the screen would probably stay as it is. And if some implementation builds a fresh control in its getter, every read would yield another instance and the user would lose whatever was entered in the previous one. Keeping a cached instance is right; what is missing is a signal for when to replace it.

The natural signal is INotifyPropertyChanged, which fits the view model style this class already uses. I don't want to assume that ISequence itself promises it, so the tab tests the controller for the interface at run time and subscribes only if it is there. A controller that doesn't implement it is treated as today: its view is read once and kept. Which implementations actually raise the event for ControlView still has to be checked; those that do not will need to start doing so before they benefit.

The handler reacts to two kinds of event. One names ControlView. The other has a null or empty property name, which by convention means that all properties may have changed. Anything else is ignored, so a controller that reports progress frequently through some other property does not cause its view to be read again. For example, an event naming IsBusy leaves the content untouched, while one naming ControlView leads to a fresh read.

Threading needs care. A sequence probably does part of its work off the UI thread, and its notifications may arrive from there, while the views are WPF controls with thread affinity. The tab view's code-behind constructs this view model, so the dispatcher current at construction is the one that owns the interface. I capture it then. On that thread the refresh happens immediately; from any other thread it is queued with BeginInvoke. I prefer that to a blocking Invoke, because a working sequence should not wait for the interface, and a UI thread waiting on the sequence could otherwise deadlock with it.

Queuing has a consequence: a refresh can still be pending when the tab is cleaned up. Unsubscribing stops new events but doesn't withdraw work already queued. The refresh therefore checks whether the sequence controller reference is still set and does nothing once Cleanup has released it. The constructor, by contrast, reads the view directly from the controller rather than through that check, so a configuration without a sequence controller still fails at construction instead of quietly producing an empty tab.

In the constructor I subscribe before the first read. If the order were reversed, a change made on another thread between the two steps would be missed for good. With the subscription first, such a change queues a refresh that runs later on the UI thread. When that refresh finds the same instance already in place it simply returns, so nothing is announced twice and the host doesn't rebuild the content without need.

For views that have been replaced, I considered cleaning up their data context at the moment of the swap. That is unsafe, because a controller may alternate between a setup view and a running view and come back to the first, which would then sit on a data context that has already been cleaned up. So the tab remembers each distinct view it has shown and cleans up at close, which is also when it happens now. The sequence A, B, A leaves two remembered views, not three.

Two views may also share one data context, which is plausible when they are two faces of the same sequence. Today there is one view and so one Cleanup call. I keep that guarantee by collecting the contexts first and removing duplicates before calling any of them. Reading the contexts at close rather than recording them at swap time matches the present timing and picks up a context assigned after the view was first shown.

A null view becomes a realistic case once the content can change, since a controller may have nothing to show between two stages. At present a null ControlView makes Cleanup throw a NullReferenceException when it reads DataContext, after the close request has gone out. With the new lines a null view is shown as empty content but not remembered, so closing completes. That is a deliberate, noticeable difference. The close request itself stays ahead of the data context cleanup, as it is now.

The subscription adds a lifetime concern: the sequence controller belongs to the configuration and probably outlives the tab, so a handler left attached would keep the closed tab alive. I detach it as the first step of Cleanup, so it goes away even if the close request throws. On the host's side, ControlContent now raises a change notification when a different view takes over. If the host binds to the property, as is probable, the swap appears by itself; if it copies the value once in code, that place needs its own look.

Tests should use a fake controller with and without INotifyPropertyChanged on an STA thread. They should pin down that announcing B changes ControlContent and raises exactly one notification for it, that an unrelated property name raises none, and that a controller without notifications keeps its first view. On closing, they should check that A's and B's contexts are each cleaned up once, that a shared context is cleaned up once, that a null view does not throw, and that an announcement from a worker thread takes effect only after the dispatcher runs, or not at all if the tab has been cleaned up by then.

@@ -1,18 +1,25 @@
 /*
  * Supplies a profile tab whose only content is the control view of the sequence controller taken
  * from the measurement controller's configuration. The constructor caches that controller and its
- * ControlView, and ControlContent hands the view to the host. Most other interface members return
- * null, false or do nothing. Cleanup asks the measurement controller to close the tab, cleans up
- * the view's data context, and drops every reference, after which CanClose reports true.
+ * ControlView, and ControlContent hands the view to the host. If the sequence controller announces
+ * property changes, the tab replaces the cached view whenever ControlView changes and tells the
+ * host about it. Most other interface members return null, false or do nothing. Cleanup asks the
+ * measurement controller to close the tab, cleans up the data contexts of all views the tab has
+ * shown, and drops every reference, after which CanClose reports true.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Peldetix.Toolbox.Library.Sequence;
 using Peldetix.Toolbox.Module.Profile.Common;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Peldetix.Toolbox.Module.Profile.ViewModel
 {
@@ -21,6 +28,13 @@
         private ISequence sequenceController;
         private UserControl sequenceControllerControlView = null;
 
+        // Every distinct view the tab has shown. Replaced views stay in here until Cleanup, because
+        // the sequence controller may switch back to one of them while the tab is open.
+        private readonly List<UserControl> shownControlViews = new List<UserControl>();
+
+        // The tab is created on the UI thread, so this is the dispatcher that owns the views.
+        private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
         /// <summary>
         /// The id argument is not read; only the measurement controller feeds the tab.
         /// </summary>
@@ -29,23 +43,28 @@
         {
             Controller = measurementController;
             IsActive = true;
-            // ControlView is read once here and cached, so ControlContent keeps returning this
-            // instance even if the sequence controller later exposes a different view.
             sequenceController = Controller.Configuration.SequenceController;
-            sequenceControllerControlView = sequenceController.ControlView;
+            // Subscribing before the first read makes sure that a change made on another thread in
+            // between is not missed. A sequence controller without change notification keeps the
+            // view that is read here.
+            SubscribeToSequenceController();
+            ShowControlView(sequenceController.ControlView);
         }
         
         /// <summary>
-        /// Runs the close request before releasing references, because SetControllerToClose needs
-        /// Controller. The finally block makes base.Cleanup run even if an earlier step throws.
+        /// Stops following the sequence controller first, so that it cannot keep the closed tab
+        /// alive. Runs the close request before releasing references, because SetControllerToClose
+        /// needs Controller. The finally block makes base.Cleanup run even if an earlier step
+        /// throws.
         /// </summary>
         public override void Cleanup()
         {
             try
             {
+                UnsubscribeFromSequenceController();
                 this.Disconnect();
                 this.SetControllerToClose();
-                (sequenceControllerControlView.DataContext as GalaSoft.MvvmLight.ICleanup)?.Cleanup();
+                CleanupShownControlViews();
 
                 sequenceControllerControlView = null;
                 sequenceController = null;
@@ -74,6 +93,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The view the sequence controller announced last, or null if it has none. A property
+        /// change is raised when another view takes its place.
+        /// </summary>
         public FrameworkElement ControlContent
         {
             get { return sequenceControllerControlView; }
@@ -187,5 +210,89 @@
             get;
             private set;
         }
+
+        private void SubscribeToSequenceController()
+        {
+            var notifier = sequenceController as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnSequenceControllerPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromSequenceController()
+        {
+            var notifier = sequenceController as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnSequenceControllerPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// May be called on any thread; the view itself is only touched on the UI thread.
+        /// </summary>
+        private void OnSequenceControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ISequence.ControlView))
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                RefreshControlView();
+            }
+            else
+            {
+                // Queued instead of invoked, so that a running sequence never waits for the UI.
+                dispatcher.BeginInvoke(new Action(RefreshControlView));
+            }
+        }
+
+        private void RefreshControlView()
+        {
+            // A queued refresh can arrive after Cleanup has released the sequence controller.
+            if (sequenceController != null)
+            {
+                ShowControlView(sequenceController.ControlView);
+            }
+        }
+
+        private void ShowControlView(UserControl controlView)
+        {
+            if (ReferenceEquals(controlView, sequenceControllerControlView))
+            {
+                return;
+            }
+
+            sequenceControllerControlView = controlView;
+            if (controlView != null && !shownControlViews.Contains(controlView))
+            {
+                shownControlViews.Add(controlView);
+            }
+
+            RaisePropertyChanged(nameof(ControlContent));
+        }
+
+        /// <summary>
+        /// Cleans up each data context once, even if several views share it.
+        /// </summary>
+        private void CleanupShownControlViews()
+        {
+            var dataContexts = shownControlViews
+                .Select(view => view.DataContext)
+                .OfType<GalaSoft.MvvmLight.ICleanup>()
+                .Distinct()
+                .ToList();
+
+            foreach (var dataContext in dataContexts)
+            {
+                dataContext.Cleanup();
+            }
+
+            shownControlViews.Clear();
+        }
     }
 }
